A battle point can be shown again for another index, but it then ends up half updated. The label, defender count and stars follow the new index, while the tower model stays the one built for the first index, so the map can show the wrong stronghold. Redrawing a point should make everything on it match the current index, tower included, without rebuilding a tower that is already right. The defender counting behind it is also written out three times and should be consolidated. Counts, stars, the occupied flag and the friend-only numbers outside battle days must stay as they are.

The defect sits at the end of Refresh. The tower is created only when _nowTower is null, and the prefab choice, towerPrefabs[this.pointIndex % towerPrefabs.Count], happens inside that same block. Once a tower exists, the index is never consulted again for the model. The comment above the block even says that a later Show with another index keeps the first tower. That is an accurate description, but it is not a behaviour anyone would want from a map point.

Everything else in Refresh does follow the index. The label is built from pointIndex + 1, and the friend and enemy data and the star counts are all fetched with pointIndex on every call. So a point that changes index comes out as a mixture: new text and new numbers around an old tower. Nothing fails loudly, which makes this easy to overlook.

A concrete case with three prefabs: the point is first shown with index 0, so the label ends in 1 and the tower comes from prefab 0. It is then shown with index 1. Under the present lines the label ends in 2 and the counts belong to point 1, but _nowTower is not null, so the prefab 0 tower remains. Under the new lines the prefab for index 1 is looked up, it differs from the one the tower was built from, and the tower is replaced by an instance of prefab 1.

The cure needs some memory of what the current tower was made from. I could store the index, but the index is not really what decides the model, since the prefabs are picked cyclically. Going from index 1 to index 4 with three prefabs gives slot 1 both times, and comparing indices would destroy a tower only to build an identical one. So I remember the prefab itself in _towerPrefab and compare references. That also covers a list in which the same prefab fills two slots.

The simplest alternative is to destroy and instantiate on every Refresh. I reject it because Refresh is a routine call: the battle map calls it on points it already holds. Rebuilding each time would cost allocations and would restart whatever the tower may be animating. With the reference comparison, a plain refresh of an unchanged point takes the same path as today and goes straight on to ShowAsFriend and ShowOccupiedFlag.

Replacing the tower has one Unity detail to respect. Destroy takes effect only at the end of the frame, so for the rest of that frame the old and the new model would both be active under towerRoot. I therefore deactivate the old object before destroying it, and then set _nowTower to null so that the existing creation block does the rest. The new instance goes through the same activation and transform reset as the first one.

The other half of the work is the counting, because it makes Refresh hard to read and easy to change inconsistently. The same loop over defenseData appears three times: for a friend on a battle day, for an enemy on a battle day, and for friend data on other days. Each copy formats its own text and carries its own "0/0" fallback. The two friend copies do the same counting, so a new rule about who counts as a defender would have to be applied to both by hand.

I move the counting into two private methods, CountFriendDefenders and CountEnemyDefenders. Each hands back the number of defenders who are not banned and the point's limit, and returns whether there is any point data at all. Refresh then decides only which side to read, whether stars apply, and what to draw. The text is written in a single place from the two numbers.

I consider one shared counter that takes the list and a ban check as a delegate. It would save one loop, but it would tie the code to the exact collection and element types, which Refresh leaves to var, and it would create a delegate on each call. Two short methods that mirror the existing pairs of data calls are plainer. The friend one is reused by both kinds of day, and that removes the duplicate that matters most.

The boolean result matters for the stars. Today the star total is fetched only when bInfo is not null, and I keep that: GetFriendPointStar and GetEnemyPointStar are called only when the matching count method returns true. Off battle days the result is ignored and no star count is read. The friend data is still used there even for an enemy point, because the existing comment states that as a deliberate rule.

Take a friend point on a battle day with three defenders, one of them banned, a limitNum of 4 and 2 stars. The present lines give actEmc 2, the text "2/4" and a star row of 2 out of 4, with no occupied flag. The new lines give defenders 2 and limit 4, so the same text, the same star.Show(2, 4), and the comparison 2 >= 4 is false again. With 4 stars the comparison is true in both and the flag is raised.

The case without point data deserves care, because totalStar starts at 1 today while the limit starts at 0 in the new methods. That looks dangerous next to starCount >= limit, where 0 >= 0 would be true. The comparison is only reached when starCount is not 0, though, and without data it stays at 0, so the star row is hidden and the flag stays down. The text comes out as "0/0" because both numbers are 0, which matches the present fallback.

Two small shifts in order are worth knowing. The count text is now set after the star handling instead of before it, within the same call, so nothing on screen differs. The prefab lookup now runs on every Refresh and not only before the first tower exists. An empty towerPrefabs list already fails on the first call, so this would only matter if the list were emptied later; it is probably filled in the inspector and left alone. The public members stay the same, so click handlers that read bp.pointIndex are unaffected.

A test should pin down the tower first: with three prefabs, showing index 0 and then 1 must leave one live tower, made from the second prefab, once the frame has ended. Going from 1 to 4, or calling Refresh twice, must keep the very same instance. Beside that I would check the "2/4" example for both sides on a battle day, "0/0" with hidden stars when the data is missing, the occupied flag at exactly the limit, and friend numbers on an enemy point outside battle days.

@@ -3,7 +3,8 @@
  * Show stores the zero-based index and the side, then calls Refresh. On a battle day Refresh reads
  * friend or enemy data, counts defenders that are not banned, shows stars out of the defender
  * limit and marks the point occupied when the stars reach that limit. On other days it always
- * shows friend counts and hides the stars. A click passes the point to onClickEvent and plays the
+ * shows friend counts and hides the stars. The tower model follows the index as well, so a point
+ * can be shown again for another index. A click passes the point to onClickEvent and plays the
  * stronghold click sound.
  */
 using DataNet;
@@ -31,6 +32,8 @@
         public Transform towerRoot;
         public GameObject rayCaster;
         private s7UIBattleTower _nowTower;
+        // The prefab that _nowTower was built from.
+        private s7UIBattleTower _towerPrefab;
         private bool _isFriend;
 
         public void EnableCaster(bool value)
@@ -41,7 +44,7 @@
         /// <summary>
         /// 展示
         /// </summary>
-        /// <param name="pointIndex"></param>
+        /// <param name="pointIndex">从0开始，可传入新的索引切换据点</param>
         /// <param name="isSelf">是否自己据点</param>
         public void Show(int pointIndex, bool isSelf)
         {
@@ -56,58 +59,24 @@
             // 1.
             nameTxt.text = CommonCode.Ex.local("s7_battlePoint") + (pointIndex + 1).ToString();
             var occupied = false;
+            int defenders;
+            int limit;
             if (S7Data.Data.IsBattleDay())
             {
                 var starCount = 0;
-                // Stars stay at 0 out of 1 when there is no point data, which hides the star row
-                // below.
-                var totalStar = 1;
+                // Stars stay at 0 when there is no point data, which hides the star row below.
                 if (_isFriend)
                 {
-                    var bInfo = S7Data.Data.GetFriendBPData(pointIndex);
-                    if (bInfo != null)
+                    if (CountFriendDefenders(out defenders, out limit))
                     {
-                        var actEmc = 0;
-                        // Only defenders that are not banned count toward the shown number: 3
-                        // defenders with 1 banned and a limit of 4 give "2/4".
-                        foreach (var def in bInfo.defenseData)
-                        {
-                            if (S7Data.Data.IsFriendBanByBDID(def.gangMemberBDId) == false)
-                            {
-                                actEmc++;
-                            }
-                        }
-
-                        totalStar = bInfo.limitNum;
-                        countTxt.text = actEmc.ToString() + "/" + bInfo.limitNum.ToString();
                         starCount = S7Data.Data.GetFriendPointStar(pointIndex);
                     }
-                    else
-                    {
-                        countTxt.text = "0/0";
-                    }
-
                 }
                 else
                 {
-                    var bInfo = S7Data.Data.GetEnemyBPData(pointIndex);
-                    if (bInfo != null)
+                    if (CountEnemyDefenders(out defenders, out limit))
                     {
-                        var actEmc = 0;
-                        foreach (var def in bInfo.defenseData)
-                        {
-                            if (S7Data.Data.IsEnemyBanByBDID(def.gangMemberBDId) == false)
-                            {
-                                actEmc++;
-                            }
-                        }
-                        countTxt.text = actEmc.ToString() + "/" + bInfo.limitNum.ToString();
-                        totalStar = bInfo.limitNum;
                         starCount = S7Data.Data.GetEnemyPointStar(pointIndex);
-                    }
-                    else
-                    {
-                        countTxt.text = "0/0";
                     }
                 }
 
@@ -120,8 +89,8 @@
                 else
                 {
                     star.gameObject.SetActive(true);
-                    star.Show(starCount, totalStar);
-                    if (starCount >= totalStar)
+                    star.Show(starCount, limit);
+                    if (starCount >= limit)
                     {
                         occupied = true;
                     }
@@ -136,35 +105,26 @@
                 }
                 // Outside battle days the count always comes from friend data, even for an enemy
                 // point.
-                var bInfo = S7Data.Data.GetFriendBPData(pointIndex);
-                if (bInfo != null)
-                {
-                    var actEmc = 0;
-                    foreach (var def in bInfo.defenseData)
-                    {
-                        if (S7Data.Data.IsFriendBanByBDID(def.gangMemberBDId) == false)
-                        {
-                            actEmc++;
-                        }
-                    }
-                    countTxt.text = actEmc.ToString() + "/" + bInfo.limitNum.ToString();
-                }
-                else
-                {
-                    countTxt.text = "0/0";
-                }
+                CountFriendDefenders(out defenders, out limit);
             }
 
+            // Both numbers are 0 when there is no point data, which gives "0/0".
+            countTxt.text = defenders.ToString() + "/" + limit.ToString();
 
-
-
-            // The tower is built once and reused by later Refresh calls, with the prefab picked
-            // cyclically: index 5 with 3 prefabs gives prefab 2. Because it is reused, a later
-            // Show with another index keeps the first tower.
+            // The prefab is picked cyclically: index 5 with 3 prefabs gives prefab 2. The tower is
+            // reused by later Refresh calls until the index asks for another prefab.
+            var prefab = towerPrefabs[this.pointIndex % towerPrefabs.Count];
+            if (_nowTower != null && _towerPrefab != prefab)
+            {
+                // Destroy waits until the end of the frame, so the old tower is hidden first.
+                _nowTower.gameObject.SetActive(false);
+                GameObject.Destroy(_nowTower.gameObject);
+                _nowTower = null;
+            }
             if (_nowTower == null)
             {
-                var tower = towerPrefabs[this.pointIndex % towerPrefabs.Count];
-                _nowTower = GameObject.Instantiate(tower, towerRoot);
+                _nowTower = GameObject.Instantiate(prefab, towerRoot);
+                _towerPrefab = prefab;
                 _nowTower.gameObject.SetActive(true);
                 // The transform is reset so the tower sits exactly on towerRoot whatever the
                 // prefab's own transform.
@@ -176,6 +136,49 @@
             _nowTower.ShowOccupiedFlag(occupied);
         }
 
+        // Only defenders that are not banned count: 3 defenders with 1 banned and a limit of 4 give
+        // 2 and 4. Without point data both numbers are 0 and the result is false.
+        private bool CountFriendDefenders(out int defenders, out int limit)
+        {
+            defenders = 0;
+            limit = 0;
+            var bInfo = S7Data.Data.GetFriendBPData(pointIndex);
+            if (bInfo == null)
+            {
+                return false;
+            }
+            foreach (var def in bInfo.defenseData)
+            {
+                if (S7Data.Data.IsFriendBanByBDID(def.gangMemberBDId) == false)
+                {
+                    defenders++;
+                }
+            }
+            limit = bInfo.limitNum;
+            return true;
+        }
+
+        // The same count for the enemy side, with the enemy's data and ban list.
+        private bool CountEnemyDefenders(out int defenders, out int limit)
+        {
+            defenders = 0;
+            limit = 0;
+            var bInfo = S7Data.Data.GetEnemyBPData(pointIndex);
+            if (bInfo == null)
+            {
+                return false;
+            }
+            foreach (var def in bInfo.defenseData)
+            {
+                if (S7Data.Data.IsEnemyBanByBDID(def.gangMemberBDId) == false)
+                {
+                    defenders++;
+                }
+            }
+            limit = bInfo.limitNum;
+            return true;
+        }
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             onClickEvent?.Invoke(this);
